Before the debug auto report run starts, the confirmation only asks whether to aggregate. It does not say how many day copies will be made, how many reports will come out or which dates each one covers. With weekly or monthly modes the user has to work that out from the start date, number of days and closing day, and a wrong setting only shows up after a long run. Make the confirmation describe the run the current settings will produce, including a last report that covers an unfinished period, and the reset case. When reports actually run must not change.

The Exec handler opens with a yes/no box whose whole text is a fixed sentence saying that aggregation will be done and asking whether that is all right. Nothing from the dialog goes into it: not the mode, the start date, the number of days or the output folder. The user therefore approves a run without being shown what it consists of.

That matters because the outcome is not obvious from the inputs. The loop makes one dated copy per day, but a report only runs when a period closes, and the closing rule differs by mode. Daily closes on every copy. Weekly closes when the day after the copy is the chosen weekday. Monthly closes on the day before the chosen day, or on the last day of the month when the chosen day is 1 or does not exist in that month. Whatever is left over is meant to go into one more report after the loop, as the comment following it says.

Take weekly mode with Monday chosen, a start of 2024-05-01, which is a Wednesday, and 10 days. Under the present lines the box shows only the fixed question. The run then copies May 1 to May 10, fires after Sunday May 5 because the advanced date is Monday, and leaves May 6 to May 10 for the final report. So there are two reports of five days each, and neither is a full week. Someone who wants to test a full week would like to know that before pressing Yes.

With the new lines the same settings give a box that names the mode and output folder, shows the copied range as ten days, says two reports, and lists May 1 to May 5 and May 6 to May 10. It also notes that the last report is built from an unfinished period. The original question follows after a blank line, so the decision the user makes is the same one, only informed.

The main design point is where the closing rule lives. At present it is spelled out inline in the loop, mixed with the calls that execute the reporter and clear LoggingDirs. I could write a second version of the rule for the preview, but two copies of a rule with those monthly special cases would drift apart, and a preview that disagrees with the run is worse than none. So I move the rule into IsPeriodEnd, which takes the date of the copy, and let both the loop and the preview ask it.

Moving it has to be exact. The weekly test now runs against the date after the loop has advanced it; in the helper I compare the weekday of copyDate plus one day, which is the same date. The monthly test uses updateTime, the date just copied, and that is what the helper receives. The two branches that both wait for the last day, a chosen day beyond the month's end and a chosen day of 1, collapse into one condition with the same result. Any mode index other than 0 or 1 falls to the monthly rule, as the present else does.

Checking monthly values by hand: with 15 chosen, May 14 closes the period both before and after, since 15 minus 1 equals 14. With 31 chosen in April, 31 is greater than 30, so April 30 closes it. With 31 in May it is not greater than 31, so May 30 closes it and not May 31. With 1 chosen, May 31 closes it. I keep all of these as they are, including the slightly surprising May 30, because changing when reports run is not what is wanted.

In the loop the three branches then become a single one. They already do the same two things when they match, executing the reporter and clearing LoggingDirs, so nothing is lost. I still evaluate the test before advancing the date, because the helper speaks about the copy's own date, and the advance by one day stays in place for the next pass.

BuildPlanText walks the days with the same loop bound as the run, numDays.Value, and remembers where the current period began. When a period ends it records the range and starts the next one a day later. After the walk, a period start earlier than the next uncopied date means copies are left over, which corresponds to LoggingDirs being non-empty after the real loop. With monthly 15, a start of 2024-05-01 and 30 days, that yields May 1 to May 14 and then May 15 to May 30, two reports, the second one flagged.

Daily mode over many days would make a very tall message box, so I list at most ten periods and then state how many more there are. The remark about the unfinished last period is a line of its own instead of a suffix on the last entry, because otherwise the cap would hide it in exactly the long weekly runs where it is useful. If the day count comes to zero, the text says that no report will be created, and avoids printing a range that runs backwards.

The reset checkbox needs its own sentence, since describing copies and periods there would be false. The plan text says that aggregation is done once on the current logging folder and stops. I put this check first in the method so that none of the other inputs are read for a run that presumably does not use them.

The start date has to be known before the question is asked, so the declaration of time moves up to the top of the handler with the same construction from year, month and day. The box is probably modal, so the picker cannot change between building the text and using the date. The monthlyDay local has no reader left in the loop once the helper reads numPeriodDate itself, so it goes away. FormMain only constructs the form, and the constructor is untouched.

The plan describes intent and is no guarantee. If a copy fails, the handler can still stop early, and fewer reports come out than announced. The output folder is shown as typed, without combining it into a full path, so an odd name does not raise an error before the user has even confirmed. One thing still to check by eye is that MsgBox.Verification copes well with around fifteen lines of text; it probably wraps an ordinary message box.

A test should pin the closing rule first: weekly with each weekday, and monthly with 1, 15, 29, 30 and 31 across February, a 30-day month and a 31-day month, compared with the results worked out above. Then it should pin that the number of announced reports equals the number of reporter executions for the same settings, with and without leftover days. Finally it should cover more than ten periods, a run ending exactly on a closing day, where the unfinished remark must be absent, and the reset wording.

@@ -6,7 +6,8 @@
  * channel metadata and alarm times are moved onto successive dates, and the reporter runs whenever
  * a daily, weekly or monthly period closes. The same ProductIoManager object sits in generateArgs
  * for every run, and the chosen report's LoggingDirs is filled and cleared around each Execute
- * call.
+ * call. Before anything is written, the confirmation box describes the planned copies and reports,
+ * using the same period test as the run itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,91 @@
             // The cast relies on the seven combo items following the DayOfWeek order, with Sunday
             // at index 0.
             this.cmbDayOfWeek.SelectedIndex = (int)DateTime.Now.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Tells whether the period of the selected mode closes with the copy dated copyDate, which
+        /// means that a report is due right after that copy. Both the run and the plan shown in the
+        /// confirmation rely on this test.
+        /// </summary>
+        private bool IsPeriodEnd(DateTime copyDate) {
+            switch (this.cmbMode.SelectedIndex) {
+                case 0:
+                    return true;
+                case 1:
+                    // A week ends the day before the chosen weekday. For example, with Monday
+                    // chosen, the copy dated Sunday closes the week.
+                    return (int)copyDate.AddDays(1).DayOfWeek == this.cmbDayOfWeek.SelectedIndex;
+                default:
+                    // If the start day is past the month's end, the period closes on the last day.
+                    // A start day of 1 also closes on the last day, because the period ends the
+                    // day before the 1st. Otherwise it closes on the day before the start day. For
+                    // example, with 15 it closes on the 14th, and with 31 in a 30-day month it
+                    // closes on the 30th.
+                    int monthlyDay = (int)this.numPeriodDate.Value;
+                    int days = DateTime.DaysInMonth(copyDate.Year, copyDate.Month);
+                    if (monthlyDay == 1 || monthlyDay > days) {
+                        return copyDate.Day == days;
+                    }
+                    return (monthlyDay - 1) == copyDate.Day;
+            }
+        }
+
+        /// <summary>
+        /// Formats an inclusive date range together with its number of days.
+        /// </summary>
+        private static string FormatPeriod(DateTime first, DateTime last) {
+            return string.Format("{0:yyyy-MM-dd (ddd)} ～ {1:yyyy-MM-dd (ddd)}（{2}日分）", first, last, (last - first).Days + 1);
+        }
+
+        /// <summary>
+        /// Describes what Exec will do with the current settings: the copied days and the date
+        /// range of each report. Nothing is written. Every line of the text ends with a line break.
+        /// </summary>
+        private string BuildPlanText(DateTime startDate) {
+            // Daily mode can give many reports, so only the first ones are listed.
+            const int maxLines = 10;
+
+            if (this.chkAvReset.Checked) {
+                return "現在のロギングフォルダを対象に、集計を1回行います。\r\n";
+            }
+
+            var periods = new List<string>();
+            DateTime date = startDate;
+            DateTime periodStart = startDate;
+            for (int i = 0; i < this.numDays.Value; i++) {
+                if (this.IsPeriodEnd(date)) {
+                    periods.Add(FormatPeriod(periodStart, date));
+                    periodStart = date.AddDays(1);
+                }
+                date = date.AddDays(1);
+            }
+            // date is now the day after the last copy. Copies left in an open period get one
+            // final report.
+            bool hasRest = periodStart < date;
+            if (hasRest) {
+                periods.Add(FormatPeriod(periodStart, date.AddDays(-1)));
+            }
+
+            var plan = new StringBuilder();
+            plan.Append("モード: ").Append(this.cmbMode.Text).Append("\r\n");
+            plan.Append("出力フォルダ: ").Append(this.txtOutputFolder.Text).Append("\r\n");
+            if (periods.Count == 0) {
+                plan.Append("コピーする日がないため、レポートは作成されません。\r\n");
+                return plan.ToString();
+            }
+            plan.Append("コピー: ").Append(FormatPeriod(startDate, date.AddDays(-1))).Append("\r\n");
+            plan.AppendFormat("レポート: {0}回\r\n", periods.Count);
+            for (int i = 0; i < periods.Count && i < maxLines; i++) {
+                plan.AppendFormat("  {0}. {1}\r\n", i + 1, periods[i]);
+            }
+            if (periods.Count > maxLines) {
+                plan.AppendFormat("  ほか {0}回\r\n", periods.Count - maxLines);
+            }
+            if (hasRest) {
+                plan.Append("※最後のレポートは期間の途中までのデータで作成されます。\r\n");
+            }
+            return plan.ToString();
         }
 
         /// <summary>
@@ -181,11 +267,13 @@
         }
         #endregion
         /// <summary>
-        /// Runs only after the user confirms. The output path is the GennectRootDir joined with the
-        /// folder name typed in the dialog.
+        /// Runs only after the user confirms the plan shown for the current settings. The output
+        /// path is the GennectRootDir joined with the folder name typed in the dialog.
         /// </summary>
         private void BtnExec_Click(object sender, EventArgs e) {
-            if (MsgBox.Verification(MessageBoxButtons.YesNo, "集計を行います。\r\nよろしいですか？") != System.Windows.Forms.DialogResult.Yes) {
+            // Only the date part of the picker is kept, so the copies start at midnight.
+            DateTime time = new DateTime(this.dateTimePick.Value.Year, this.dateTimePick.Value.Month, this.dateTimePick.Value.Day);
+            if (MsgBox.Verification(MessageBoxButtons.YesNo, this.BuildPlanText(time) + "\r\n集計を行います。\r\nよろしいですか？") != System.Windows.Forms.DialogResult.Yes) {
                 return;
             }
             Dictionary<string, object> generateArgs = new Dictionary<string, object>();
@@ -223,8 +311,6 @@
             }
             // Clears any earlier output in this folder. The result is not checked.
             this.DeleteDirectory(dst);
-            // Only the date part of the picker is kept, so the copies start at midnight.
-            DateTime time = new DateTime(this.dateTimePick.Value.Year, this.dateTimePick.Value.Month, this.dateTimePick.Value.Day);
             // The weekly and monthly settings are cloned from the daily one through a JSON round
             // trip. They share its options but are separate objects, which the type and start
             // fields below then change.
@@ -268,7 +354,6 @@
             generateArgs["GennectGuid"] = CommandArg.GetInstance().GennectGuid.ToString();
             generateArgs["UiLanguage"] = CommandArg.GetInstance().UiLanguage;
             generateArgs["ProductIoManager"] = productIoManager;
-            int monthlyDay = (int)this.numPeriodDate.Value;
             // Each pass makes one copy dated one day after the previous one and registers its GUID
             // folder with the chosen report.
             for (int i = 0; i < this.numDays.Value; i++) {
@@ -281,47 +366,13 @@
                         return;
                     }
                 }
-                DateTime updateTime = time;
                 report.LoggingDirs.Add(guid);
-                // The date advances before the checks, so the weekly test looks at the next day.
-                // For example, with Monday chosen, a copy dated Sunday moves time to Monday, and
-                // the report runs over the week ending Sunday.
+                // The test takes the date just copied, so it comes before the date advances.
+                bool isPeriodEnd = this.IsPeriodEnd(time);
                 time = time.Add(new TimeSpan(1, 0, 0, 0)); //+1day
-                if (cmbMode.SelectedIndex == 0) {
+                if (isPeriodEnd) {
                     WaveViewerViewModel.GetInstance().RunAutoReporter.Execute(generateArgs);
                     report.LoggingDirs.Clear();
-                }
-                else if (cmbMode.SelectedIndex == 1) {
-                    if (((int)time.DayOfWeek) == this.cmbDayOfWeek.SelectedIndex) {
-                        WaveViewerViewModel.GetInstance().RunAutoReporter.Execute(generateArgs);
-                        report.LoggingDirs.Clear();
-                    }
-                }
-                else {
-                    // updateTime is the date just copied. If the start day is past the month's
-                    // end, the report runs on the last day. A start day of 1 also runs on the last
-                    // day, because the period ends the day before the 1st. Otherwise it runs on
-                    // the day before the start day. For example, with 15 it runs after the 14th,
-                    // and with 31 in a 30-day month it runs after the 30th.
-                    var isMatch = false;
-                    var days = DateTime.DaysInMonth(updateTime.Year, updateTime.Month);
-                    if (monthlyDay > days) {
-                        if (updateTime.Day == days) {
-                            isMatch = true;
-                        }
-                    }
-                    else if (monthlyDay == 1) {
-                        if (updateTime.Day == days) {
-                            isMatch = true;
-                        }
-                    }
-                    else if ((monthlyDay - 1) == updateTime.Day) {
-                        isMatch = true;
-                    }
-                    if (isMatch) {
-                        WaveViewerViewModel.GetInstance().RunAutoReporter.Execute(generateArgs);
-                        report.LoggingDirs.Clear();
-                    }
                 }
             }
             /* ループを抜けた時にまだロギングディレクトリに
